Owned coins, gold and single-use item counts have a ceiling of 100000000 when they grow through the shop and purchase paths, but chest and mission awards ignore it. A player who is close to the limit can go past it by opening chests. The same number is also written out in four separate places. In addition, a very large gain can wrap past the int range and store a negative balance.

Every path that adds to an owned record should respect one shared ceiling. A gain that overshoots should settle at the ceiling rather than wrap. Behaviour below the ceiling stays as it is.

Four methods in GameCore raise a stored record: addIntRecord, addCoin, addGold and AddGold. Each reads the old value, adds the gain in plain int arithmetic, and clamps the result from above with the literal 100000000. The first three use a ternary and AddGold uses an if block. GiveAwardToPlayer is the path that chest rewards, mission gold and similar awards go through. It also adds to OwnCoin, OwnGold or a UseItem record, but it stores old + getNum directly. Its own doc comment says plainly that no cap applies there, unlike addCoin. So the ceiling holds on one path and not on the other, even though both write the same records.

There is a second, smaller weakness. The sum is computed in int before it is compared with the ceiling. If old is 100000000 and a caller passes 2100000000 to addCoin, the true sum is 2200000000. That is above int.MaxValue, so it wraps to -2094967296. The ternary sees a negative value, keeps it, and a negative balance gets stored. The check exists to keep the value sane, yet it runs only after the damage is done.

I want one named ceiling and one helper that every add path goes through. The helper takes the old value and the gain, adds them as long, and returns the ceiling when the sum is above it; otherwise it returns the sum cast back to int. The four existing methods and GiveAwardToPlayer then each call this helper instead of repeating the comparison. The constant lives next to the other fields, so the limit is written in one place. I keep it private, because nothing outside the class uses the number today.

I considered leaving the four methods alone and only copying the ternary into GiveAwardToPlayer. That would fix the visible gap, but it would make five copies of the same magic number and keep the int wrap on every path. I also considered adding a floor at zero. The addIntRecord doc says explicitly that a negative value lowers the record with no floor. Callers may rely on that when they take items back, so the helper deliberately clamps from above only. I am not changing that contract.

Here are two examples. A player holds 99990000 coins and opens a chest worth 20000 coins. Today GiveAwardToPlayer stores 99990000 + 20000 = 100010000. With the helper it stores 100000000. Now take the wrap case above: a balance of 100000000 and a gain of 2100000000. Today addCoin stores -2094967296; afterwards it stores 100000000. A normal gain below the limit, such as 500 coins added to 1000, gives 1500 either way. The same holds for the addIntRecord call from the purchase manager that adds 6 rocket starts, which is far from the ceiling.

There is one edge case. If a record already sits above the ceiling because something wrote it directly, any positive gain through these paths pulls it down to the ceiling. addCoin and friends already behaved this way, since their ternary compared the new sum. GiveAwardToPlayer now matches them, and I think that is the right outcome for a single ceiling. A sum below int.MinValue would need two huge negative operands; that is not a realistic input here, and I leave it as it is. Awards with a count of zero or below are still skipped before the helper is reached. The default mapping of unknown award types to OwnCoin is untouched.

I also need to fix the GiveAwardToPlayer doc comment, because "No cap applies here" becomes false. It should say that each total is capped at the shared ceiling, the same one addCoin uses. The addIntRecord comment still describes the behaviour correctly: it caps from above at 100000000 with no floor and no save. The one save at the end of GiveAwardToPlayer and the currency bar refresh stay exactly where they are.

A test should pin down a few cases. Adding below the limit gives the plain sum. Adding across the limit gives exactly 100000000, both through addCoin and through GiveAwardToPlayer with a Coin award. A gain large enough to overflow int also settles at 100000000 rather than going negative. A negative value passed to addIntRecord still lowers the record below zero when the old value is small. Item award types such as UseItem_DeathRun should be checked too, because they go through the same capped path now.

@@ -34,6 +34,10 @@
 	bool inRunning = false;
 
     Dictionary<ShopItemType, int> kItem2Id;
+
+    // Upper bound for owned currency and item records. Every path that adds to a record clamps
+    // to this value.
+    const int MaxRecordValue = 100000000;
 
 	private GameCore()
 	{
@@ -348,25 +352,32 @@
 	public void addIntRecord(GameAttrDataMgr.RecordType type, int value)
 	{
 		int oldNum = GameAttrDataMgr.Instance.GetRecordAttrInt(type);
-		int newNum = oldNum + value;
-		newNum = (newNum>100000000) ? 100000000 :newNum;
+		int newNum = AddCapped(oldNum, value);
 		GameAttrDataMgr.Instance.SetRecordAttrInt(type, newNum);
 	}
 
     public void addCoin(int coins)
     {
         int oldNum = GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.OwnCoin);
-        int newNum = oldNum + coins;
-        newNum = (newNum>100000000) ? 100000000 :newNum;
+        int newNum = AddCapped(oldNum, coins);
         GameAttrDataMgr.Instance.SetRecordAttrInt(GameAttrDataMgr.RecordType.OwnCoin, newNum);
     }
 
 	public void addGold(int gold)
 	{
 		int oldNum = GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.OwnGold);
-		int newNum = oldNum + gold;
-		newNum = (newNum>100000000) ? 100000000 :newNum;
+		int newNum = AddCapped(oldNum, gold);
 		GameAttrDataMgr.Instance.SetRecordAttrInt(GameAttrDataMgr.RecordType.OwnGold, newNum);
+	}
+
+	/// <summary>
+	/// Adds value to oldNum and clamps the sum from above at MaxRecordValue. The sum is taken in
+	/// long, so a large gain caps instead of wrapping past int.MaxValue. There is no floor.
+	/// </summary>
+	int AddCapped(int oldNum, int value)
+	{
+		long sum = (long)oldNum + value;
+		return sum > MaxRecordValue ? MaxRecordValue : (int)sum;
 	}
 
     public void refreshMainMenu()
@@ -1029,7 +1040,8 @@
 
     /// <summary>
     /// Entries with a count of zero or below are skipped. An unlisted award type falls to OwnCoin.
-    /// No cap applies here, unlike addCoin. One save runs after the whole list.
+    /// Each total is capped at MaxRecordValue, the same ceiling addCoin uses. One save runs after
+    /// the whole list.
     /// </summary>
     public void GiveAwardToPlayer(List<AwardItemData> awardDataList)
     {
@@ -1067,7 +1079,7 @@
             }
 
             int old = GameAttrDataMgr.Instance.GetRecordAttrInt(recordType);
-            int newValue = old + getNum;
+            int newValue = AddCapped(old, getNum);
             GameAttrDataMgr.Instance.SetRecordAttrInt(recordType, newValue);
         }
         GameAttrDataMgr.Instance.LazyForceSaveData();
@@ -1077,11 +1089,7 @@
     public void AddGold(int num = 1)
     {
         int getOldNum = GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.OwnGold);
-        int newNum = getOldNum + num;
-        if (newNum > 100000000)
-        {
-            newNum = 100000000;
-        }
+        int newNum = AddCapped(getOldNum, num);
         GameAttrDataMgr.Instance.SetRecordAttrInt(GameAttrDataMgr.RecordType.OwnGold, newNum);
     }
 
